ROM files that carry a 512-byte copier header in front of the game are loaded as if the header were game data. Every address then lands 512 bytes off, an untouched original dump is not recognised as vanilla, and saving writes the checksum into the wrong place and cuts off the end of a full 4 MiB image.

Such files should load so that addresses mean the same as in a plain file, and should be saved with their header bytes unchanged in front of the image. Plain files, including ones with an odd length and a valid checksum, must load and save as they do today.

The ROM constructor opens the file and reads up to 0x400000 bytes straight into data from position 0. Everything else in the class treats an index into data as a PC address, so the class silently assumes that byte 0 of the file is byte 0 of the game. For a dump with a 0x200-byte copier header that assumption is wrong, and nothing at load time notices.

The damage is easy to follow with a 3 MiB game behind a header, a file of 0x300200 bytes. Under the present lines the header fills data from 0 to 0x1FF and the game starts at 0x200. PC address 0x7FDC, where the checksum complement belongs, then holds the game's byte 0x7DDC. The same shift hits every other access: GFXTable decompresses through an Address, and the music and enemy code read through one too, so they all get bytes from the wrong place.

Saving makes it worse. WriteChecksum puts its two words at 0x7FDC and 0x7FDE of the shifted buffer, which overwrites four unrelated game bytes, and its sum includes the header. If the file is a full 4 MiB image behind a header, 0x400200 bytes in all, the read stops at 0x400000 and the last 0x200 bytes of the game never reach memory. SaveROM then writes 0x400000 bytes and those bytes are gone from the output as well.

The vanilla check suffers from the same cause. It hashes the buffer up to the last non-zero byte, so for a headered dump the hash covers the header too and cannot be expected to match a hash taken over the game alone. A user with a perfectly good original would be told otherwise.

The cure belongs at the file boundary. I want data to hold only the image, with the header set aside in its own array. The alternative is to keep the header in data and add 0x200 on each access, but that would have to be repeated in each read and write, in the checksum loop and in the address handed to Lunar Compress, and one forgotten spot would bring the bug back. Stripping once in the constructor leaves all of that code as it is, and the buffer passed to LunarOpenRAMFile is then the plain image with PC addresses that fit it.

Detection starts from the length. A plain image is normally whole banks of 0x8000 bytes, so a remainder of exactly 0x200 is the mark of a header. 0x300200 leaves 0x200, while 0x300000 and 0x400000 leave 0. That alone would already be right for most files, and it has the virtue of not depending on the content at all.

Length alone can misfire, though, because the present constructor accepts a file of any size, and a plain file trimmed to end 0x200 bytes into a bank leaves the same remainder. The checksum words help here. A checksum and its complement differ in every bit, so 0x1234 goes with 0xEDCB and the two XOR to 0xFFFF. If that relation holds behind the supposed header, the header is real. If it holds only at the plain position, the file has no header and must load exactly as it does now.

The remaining case is a file with the right remainder where neither place matches, which is what an edited game with a stale checksum looks like. There I trust the length, because a hacked dump with a header seems far likelier than a plain file that both ends at that odd spot and has a broken checksum. This is the one judgement in the rule that can be wrong, and such a plain file would now lose its first 0x200 bytes to the header array. Requiring a match behind the header would avoid that, but it would fail on precisely the edited games this tool is made for.

I also want a lower bound. A file with just 0x200 bytes has the right remainder too, yet there is no game behind it. Demanding at least one full bank after the header keeps tiny files on the present path, and it also guarantees that both checksum positions lie inside the array: the last byte looked at is 0x200 + 0x7FDF = 0x81DF, and the shortest file that gets that far has 0x8200 bytes.

For the read itself I take the whole file into an array, since the decision needs both the length and bytes near 0x7FDC before anything is copied. The copy into data is then limited to the smaller of what remains and the buffer size, so a short file still leaves zeros at the end and a longer one is still cut at 0x400000 image bytes. This also drops a quiet weakness: the present code ignores the count that Read returns, and Read is allowed to deliver less than was asked for. Files are a few MiB, so the temporary array is no concern.

On save, the header goes out first and the image after it. I considered dropping the header and always writing a plain file, but whoever opens a headered file probably has other tools or patches that expect it in that form, and changing the form silently would be a new surprise. The header bytes are written back untouched, since I have no ground for interpreting them. For a plain file the header array is empty, so the output is still the same 0x400000 bytes. With a header it is 0x400200 bytes, which leaves a remainder of 0x200 and has a freshly written matching pair at 0x81DC and 0x81DE, so the tool recognises its own output when it is loaded again.

WriteChecksum keeps its arithmetic. Its positions are now needed in a second spot, the detection, and the two must never drift apart, so I give the positions names and use them in both. They are uint, the type of the loop variable that the checksum code already passes to Address. With the header out of data, the sum covers the game only and the words land at the game's own 0x7FDC and 0x7FDE.

With the new lines the 0x300200 example comes out right. The first 0x200 bytes go aside, data starts with the game's first byte, PC address 0x7FDC holds the complement, and the trimmed hash covers the game alone, so a headered original hashes like the plain one. A 0x300000 file fails the remainder check and is copied from position 0 as before. One thing this cannot repair is a headered file that the tool has already saved: it is 0x400000 bytes long, looks plain by its length, and has lost its checksum position, so the user has to start again from the source dump.

A test should pin down the boundary through a load and a save. The same image with and without 0x200 marker bytes in front must give equal reads at the same addresses and the same vanilla answer, and the saved files must differ only by those marker bytes. A 0x400200 file must keep its last image byte. A plain file with a remainder of 0x200 and a matching pair at 0x7FDC must not be stripped, one with a stale checksum behind a header must be, and a 0x200-byte file must load as plain data. Such tests need the Lunar Compress library at hand, since the constructor calls it.

@@ -2,7 +2,8 @@
  * Loads a 4 MiB game ROM image into memory, turns parts of it into editable objects, and writes
  * those objects back to bytes or XML. A ROM instance holds the image buffer, gives little-endian
  * reads and writes through Address, calls the Lunar Compress library for compression, and writes
- * the header checksum before saving. ROMObject subclasses such as Room and PLMScrollData read
+ * the header checksum before saving. A copier header in front of the image is set aside on load
+ * and put back on save. ROMObject subclasses such as Room and PLMScrollData read
  * themselves from a ROM or from XML, report their byte size with GetROMsize, and serialize with
  * GetROMdata into a caller buffer at an index. ROMAllocator hands out addresses from a free-space
  * interval. Program either starts the GUI or drives MainForm's export or import handlers from the
@@ -197,6 +198,21 @@
     /// Controls file io and rom/snes/pc management.
     /// </summary>
     public class ROM {
+        /// <summary>
+        /// Some dumps carry this many extra bytes in front of the game, put there by a cartridge
+        /// copier. They are not part of the cartridge, and no SNES address reaches them.
+        /// </summary>
+        private const int COPIER_HEADER_SIZE = 0x200;
+        /// <summary>
+        /// The length of a plain image is normally a multiple of this bank size.
+        /// </summary>
+        private const int BANK_SIZE = 0x8000;
+        /// <summary>
+        /// PC addresses of the two checksum words in the game's own header. WriteChecksum fills
+        /// them, and HasChecksumPair looks for them in a file that is being loaded.
+        /// </summary>
+        private const uint CHECKSUM_COMPLEMENT_ADDRESS = 0x7FDC;
+        private const uint CHECKSUM_ADDRESS = 0x7FDE;
         #region dllcode
         /// <summary>
         /// Platform-invoke declarations for the Lunar Compress DLL. The DLL must be loadable at run
@@ -220,22 +236,62 @@
         public string file = "";
         /// <summary>
         /// The whole ROM image. It is fixed at 0x400000 bytes whatever the file size, and every
-        /// read, write and checksum below indexes into it.
+        /// read, write and checksum below indexes into it. A copier header is never part of it, so
+        /// PC address 0 is the first byte of the game itself.
         /// </summary>
         private byte[] data;
+        /// <summary>
+        /// The copier header that stood in front of the image in the loaded file, or an empty array
+        /// if there was none. Its bytes are not interpreted, and SaveROM writes them back unchanged.
+        /// </summary>
+        private byte[] copierHeader;
         private IntPtr dataptr;
         /// <summary>
-        /// Reads at most 0x400000 bytes, so bytes past the end of a shorter file stay zero.
+        /// Sets a copier header aside and copies at most 0x400000 bytes of what follows it, so
+        /// bytes past the end of a shorter file stay zero.
         /// isVanilla later trims those zeros before hashing. The image is then opened in Lunar
         /// Compress, so the decompress and recompress calls below have a source to read from.
         /// </summary>
         public ROM(string file) {
             this.file = file;
             data = new byte[0x400000]; // size of SMwRTA rom
-            FileStream fileStream = File.OpenRead(file);
-            fileStream.Read(data, 0, 0x400000);
-            fileStream.Close();
+            byte[] raw = File.ReadAllBytes(file);
+            int start = HasCopierHeader(raw) ? COPIER_HEADER_SIZE : 0;
+            copierHeader = raw.Take(start).ToArray();
+            Array.Copy(raw, start, data, 0, Math.Min(raw.Length - start, data.Length));
             LunarOpenRAMFile(data, 0, (uint)data.Length);
+        }
+
+        /// <summary>
+        /// Decides whether the file content starts with a copier header. The length must be whole
+        /// banks plus the header: 0x300200 bytes can have one, 0x300000 bytes cannot. A plain file
+        /// that happens to end 0x200 bytes into a bank is told apart by its checksum words.
+        /// </summary>
+        private static bool HasCopierHeader(byte[] raw) {
+            // At least one bank must follow the header. This also keeps the checksum words that
+            // are looked at below inside the array.
+            if (raw.Length < COPIER_HEADER_SIZE + BANK_SIZE) {
+                return false;
+            }
+            if (raw.Length % BANK_SIZE != COPIER_HEADER_SIZE) {
+                return false;
+            }
+            if (HasChecksumPair(raw, COPIER_HEADER_SIZE)) {
+                return true;
+            }
+            // An edited game may have a stale checksum, so that neither place matches. The length
+            // is trusted then, and only a match at the plain position speaks against a header.
+            return !HasChecksumPair(raw, 0);
+        }
+
+        /// <summary>
+        /// Checks for a checksum and its complement in an image that begins at start. The two words
+        /// differ in every bit, for example 0x1234 and 0xEDCB.
+        /// </summary>
+        private static bool HasChecksumPair(byte[] raw, int start) {
+            ushort complement = ShortFromArray(raw, (ushort)(start + CHECKSUM_COMPLEMENT_ADDRESS));
+            ushort checksum = ShortFromArray(raw, (ushort)(start + CHECKSUM_ADDRESS));
+            return (complement ^ checksum) == 0xFFFF;
         }
 
         public void CloseROM() {
@@ -301,22 +357,27 @@
         private void WriteChecksum()
         {
             ushort checksum = 0;
-            WriteShort(new Address(0x7FDC, true), 0xFFFF);
-            WriteShort(new Address(0x7FDE, true), 0x0000);
+            WriteShort(new Address(CHECKSUM_COMPLEMENT_ADDRESS, true), 0xFFFF);
+            WriteShort(new Address(CHECKSUM_ADDRESS, true), 0x0000);
             for (uint i=0; i < data.Length; i++) {
                 checksum += ReadByte(new Address(i, true));
             }
-            WriteShort(new Address(0x7FDC, true), (ushort)(checksum ^ 0xFFFF));
-            WriteShort(new Address(0x7FDE, true), checksum);
+            WriteShort(new Address(CHECKSUM_COMPLEMENT_ADDRESS, true), (ushort)(checksum ^ 0xFFFF));
+            WriteShort(new Address(CHECKSUM_ADDRESS, true), checksum);
         }
 
         /// <summary>
         /// The checksum is written into the buffer itself, so it stays in memory after the save.
-        /// The full 0x400000 bytes are always written, even if the loaded file was smaller.
+        /// The full 0x400000 bytes are always written, even if the loaded file was smaller. A
+        /// copier header set aside on load goes in front of them, which makes the file 0x400200
+        /// bytes long. The checksum does not cover the copier header.
         /// </summary>
         public void SaveROM(string file) {
             WriteChecksum();
-            File.WriteAllBytes(file,data);
+            using (FileStream fileStream = File.Create(file)) {
+                fileStream.Write(copierHeader, 0, copierHeader.Length);
+                fileStream.Write(data, 0, data.Length);
+            }
         }
 
         /// <summary>
@@ -462,7 +523,8 @@
         public bool isVanilla() {
             // The buffer is padded with zeros past the end of a shorter file, so trailing zero
             // bytes are cut before hashing. For example, a 3 MiB file hashes only its own bytes
-            // and not the 1 MiB of zero padding.
+            // and not the 1 MiB of zero padding. A copier header is not in the buffer, so a dump
+            // with one hashes the same as the plain dump.
             var lastByte = data.Length - 1;
             // exclude trailing zeros from the hash, if any
             while (lastByte > 0 && data[lastByte] == 0) {
